The demo battle behind the main menu gives no account of itself. When no vehicles appear, nothing tells us whether the fighting conditions failed (and which one), the battle ran past its time limit, no design qualified, the chosen design lacked a blueprint file or had gone, or no valid position was found. Each of these looks like the same empty field.

Please have the battle write to the log why it is paused, when fighting is allowed again, why a contestant was not spawned, and when one was. A condition that persists must not flood the log. The battle itself should behave as it does now.

The main menu battle has many ways to do nothing, and all of them are silent. OkayToFight folds four conditions into one boolean, SpawnNewContestant returns early when the duration passes 600 or when no design matches, a missing blueprint file skips the whole block, and the callback after loading can still give up in three more places. Anyone looking at an empty menu background has to attach a debugger to learn which of these happened.

The root of it is that OkayToFight discards information as it computes it. The quiet period, the game type, the time since level load and the GUI check are joined with &&, so the result is only false. A log line built on that boolean could say that the battle is stopped but not why, and the why is the useful part. The GUI condition in particular is easy to trip without realising it.

So I want the conditions to live in a method that returns the first failing one as a short text, or null when all of them hold, with OkayToFight reduced to asking whether that text is null. The alternative is to keep the boolean expression and write a second set of checks purely for logging. Then there are two copies of the same rule, and the first time someone adjusts a threshold the log starts giving wrong reasons. One source for both is worth the small rearrangement.

The rearrangement has to be exact. The present expression needs Since above 5 and TimeSinceLevelLoad above 1, so the failing forms are at or below 5 and at or below 1; a value of exactly 5 blocks fighting today and still does. The GUI part is true when MainMenuUi is showing or no GUI is, so it fails when MainMenuUi is not showing and some GUI is. The order of evaluation stays the same, and each early return stops the later checks just as the short circuit does, so the GUI displayer is still only consulted once the first three conditions hold.

Take a concrete case: Since is 12, the game type is mainmenu, 30 has passed since level load, MainMenuUi is not showing and an options window is. Today OkayToFight yields false, Update calls EndBattle, and nothing is recorded. With the new method the result is the text about another GUI showing in place of the main menu, OkayToFight is still false, EndBattle is still called, and the log holds one line naming the GUI as the cause.

The frequency of that line is the main hazard. Update tests the conditions every frame, so a plain log call beside EndBattle would write one entry per frame for as long as a window stays open. I remember the last pause that was logged and write only when it differs. When the text goes back to null, a line says that fighting is allowed again, which also gives the log a clear end for every pause. A move from one reason to another, such as quiet period to open GUI, is a change too and gets its own line.

Update only reaches this check inside its main menu branch, so other game types do not produce pause lines from there. I am content with that: the battle is not meant to run in those modes, and announcing it during normal play would be noise. It also means the one reason that builds a string, the game type, is practically never built per frame; the others are constants, so asking for the reason each frame instead of a boolean allocates nothing.

Refused spawns need their own memory, separate from the pause. They come from SpawnNewContestant, which is probably called on a schedule, and a battle that has run past 600 will refuse every attempt until the duration falls back. Update resets the duration to 0 outside the main menu, so this state can last as long as someone leaves the menu open. Sharing one remembered text between pauses and refusals would let them overwrite each other and repeat lines that have already been written.

For that to work the refusal texts must be stable. It is tempting to include the current duration in the time limit message, but the value grows each frame, so every refusal would look new and the suppression would be useless. With a duration of 601 the method returns silently today; under the new lines it writes that the battle has run past 600 and returns, and at 611 it returns without a further line. I leave a comment there so that nobody helpfully adds the number later.

A successful spawn clears the remembered refusal. Otherwise a battle that fails for a reason, recovers, and later fails for the same reason would be silent the second time, and the log would suggest that the recovery lasted. The success line itself names the design and the adjusted position, and is written after spawnInit.Run returns, so if that call throws, the log does not claim a spawn that did not happen.

The callback deserves particular care, because it runs after the blueprint has loaded and the world may have moved on. When the conditions no longer hold, the refusal carries the same reason text, prefixed by the fact that it failed while the blueprint was loading. That distinguishes a contestant lost in flight from one never requested. The check for a design that has gone and the Failed result from Adjust each get a message with the design's Id. These messages share state with Update without a lock, which relies on the callback being dispatched to the main thread; since it already creates the construct there, that is almost certainly so.

I identify designs by design.Id because the code already uses it to look the design up. How readable that is depends on what its type prints, which still has to be checked; if it only gives a type name, the messages still state the reason but not which design. For output I use UnityEngine.Debug.Log, written with its namespace so that it cannot collide with another Debug brought in by the many usings. These are ordinary states of a demo battle, so plain log entries suit them better than warnings.

The main menu code calls AutoBattle.EndBattle() directly, and that static method keeps its signature and gains no output. The pause and refusal state belongs to the instance, so it could not be reached from there anyway. The visible difference for everyone else is the new log lines and nothing more: the same situations spawn, refuse and wipe as before.

A test should pin the equivalence of OkayToFight at its edges, with Since at 5 and just above, level load time at 1 and just above, and the combinations of MainMenuUi and other GUIs. For the logging, it should hold one condition false across many Update calls and expect a single line, then restore it and expect a single line that fighting is allowed. A third case should refuse twice for the time limit, spawn once, refuse again, and expect the refusal to appear exactly twice.

@@ -66,6 +66,18 @@
         GameTime _stopRunning = new GameTime();
 
         /// <summary>
+        /// The pause last written to the log, null while fighting is allowed. Update checks every
+        /// frame, so only a change of this is logged.
+        /// </summary>
+        string _loggedPause;
+
+        /// <summary>
+        /// The spawn refusal last written to the log, cleared by every successful spawn, so a
+        /// reason that keeps repeating is logged once.
+        /// </summary>
+        string _loggedRefusal;
+
+        /// <summary>
         /// All four must hold: the quiet period has elapsed, the game type is main menu, more than
         /// 1 has passed since level load, and either the main menu UI is showing or no GUI is.
         /// Opening any other GUI makes this false, and Update then wipes the battle.
@@ -74,14 +86,58 @@
         {
             get
             {
-                return _stopRunning.Since > 5f &&
-                   GAME_STATE.GetGameType() == enumGameType.mainmenu &&
-                     GameTimer.Instance.TimeSinceLevelLoad > 1f &&
-                       (GuiDisplayer.GetSingleton().IsTypeShowing(typeof(MainMenuUi)) || !GuiDisplayer.GetSingleton().IsAnyGUIShowing());
+                return WhyNotFighting() == null;
                                      
             }
         }
 
+
+        /// <summary>
+        /// The first condition that stops the fighting, worded for the log, or null when all of
+        /// them hold.
+        /// </summary>
+        string WhyNotFighting()
+        {
+            if (_stopRunning.Since <= 5f)
+                return "the quiet period has not elapsed";
+
+            if (GAME_STATE.GetGameType() != enumGameType.mainmenu)
+                return "the game type is " + GAME_STATE.GetGameType();
+
+            if (GameTimer.Instance.TimeSinceLevelLoad <= 1f)
+                return "the level has only just loaded";
+
+            if (!GuiDisplayer.GetSingleton().IsTypeShowing(typeof(MainMenuUi)) && GuiDisplayer.GetSingleton().IsAnyGUIShowing())
+                return "another GUI is showing in place of the main menu";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a change of the pause reason; null means fighting is allowed.
+        /// </summary>
+        void LogPause(string reason)
+        {
+            if (reason == _loggedPause)
+                return;
+
+            _loggedPause = reason;
+            UnityEngine.Debug.Log(reason == null
+                ? "AutoBattle: fighting allowed"
+                : "AutoBattle: paused: " + reason);
+        }
+
+        /// <summary>
+        /// Logs why a contestant was not spawned, unless that was the last refusal logged.
+        /// </summary>
+        void LogRefusal(string reason)
+        {
+            if (reason == _loggedRefusal)
+                return;
+
+            _loggedRefusal = reason;
+            UnityEngine.Debug.Log("AutoBattle: no contestant spawned: " + reason);
+        }
 
         public void Start()
         {
@@ -144,7 +200,9 @@
 
                 // Checked every frame, so anything present while the conditions fail is destroyed
                 // at once.
-                if (!OkayToFight)
+                string whyNot = WhyNotFighting();
+                LogPause(whyNot);
+                if (whyNot != null)
                     EndBattle();
             }
             else
@@ -186,7 +244,11 @@
         void SpawnNewContestant()
         {
             if (_battleDuration > 600f)
-                return;
+            {
+                // leave the duration itself out, a changing text would be logged every time
+                LogRefusal("the battle has run past 600");
+                return;
+            }
 
             // pick a design
             List<WorldSpecificationFactionDesign> designs = FactionSpecifications.i.GetMatchingDesigns(
@@ -200,6 +262,7 @@
             // generic fleet and allowed to spawn on the main menu.
             if (designs.Count == 0)
             {
+                LogRefusal("no design qualifies for the main menu");
                 return;
             }
 
@@ -207,7 +270,9 @@
 
             var bpFile = design.GetBlueprintFile();
             // Designs without a blueprint file are skipped without spawning anything.
-            if (bpFile.Exists)//will exist for RRM designs
+            if (!bpFile.Exists)//will exist for RRM designs
+                LogRefusal("there is no blueprint file for design " + design.Id);
+            else
             {
                 // The load runs off the main thread and the spawn runs later in the dispatched
                 // callback, so the conditions and the design's presence are rechecked there, since
@@ -221,12 +286,19 @@
                     (BP) =>//when blueprint is load, spawn construct
                     {
                         // we need to check we are still able to spawn
-                        if (!OkayToFight)
+                        string whyNot = WhyNotFighting();
+                        if (whyNot != null)
+                        {
+                            LogRefusal("conditions failed while the blueprint was loading: " + whyNot);
                             return;
+                        }
                         
                         // if no design, we can't spawn
                         if (WorldSpecificationFactionDesigns.GetDesignOfFaction(design.Id) == null)
+                        {
+                            LogRefusal("the faction no longer has design " + design.Id);
                             return;
+                        }
 
                         // how will we roate?
                         PositionAdjustmentFtdSingleEntity adj = new PositionAdjustmentFtdSingleEntity(design.MinimumDimensions, design.MaximumDimensions);
@@ -275,7 +347,9 @@
 
                         // Any result other than Failed spawns the blueprint ignoring damage in
                         // creative mode, owned by the design's faction with AssignNameToForce set.
-                        if (valid != RepositionState.Failed)
+                        if (valid == RepositionState.Failed)
+                            LogRefusal("no valid position was found for design " + design.Id);
+                        else
                         {
                             var spawnInit = new BlueprintInitialisation();
                             spawnInit.Run(new BlueprintPositioning(position, rotation),
@@ -284,6 +358,10 @@
                                     AssignNameToForce = true
                                 }, design.Id.FactionId);
 
+                            // a later refusal is news again, even for the same reason
+                            _loggedRefusal = null;
+                            UnityEngine.Debug.Log("AutoBattle: spawned design " + design.Id + " at " + position);
+
                            
                         }
                     });
